When a batch of notices is taken from the queue and processed, the caller only gets a count, and that count includes notices whose processing failed or never happened. A caller about to confirm receipt therefore cannot tell which notices really went through and can only confirm all of them or none. Please let callers of the batch processing optionally obtain the notices that were processed without error, in a form they can pass straight on to the confirmation of receipt. Existing calls, the returned count and the error texts must stay as they are.

BescheideVerarbeitenAsync takes notices from the queue until it meets null or cancellation, hands each one to BescheidVerarbeiten and increments verarbeitet afterwards. Since BescheidVerarbeiten is void, the loop has no way of knowing how it went. The comment in the loop says so openly: a notice that failed, or that was skipped for lack of a context, is still counted. The return value is therefore the number of notices consumed, not the number that succeeded.

There are three ways for a notice to go unprocessed without the loop noticing. When Lock or ReLock yields no context, the method returns early. When GetDivaHandler yields null, the null-conditional call does nothing. When the handler throws, the exception is caught and turned into a text in fehlerList. Only the last leaves any trace for the caller, and that trace is a sentence containing Steuerart and IdAbholung, which nobody should have to parse. This matters because SendDivaEmpfangsbestaetigung confirms whatever sequence it is given, and the example program passes it the same list it handed to the download. A notice that never got processed is then confirmed along with the rest.

I want the outcome known where it arises, so the body of BescheidVerarbeiten moves into a private BescheidUebergeben that returns bool: false for no context, false for no handler, false in the catch, and true only after the handler's call has returned. The public BescheidVerarbeiten stays void and simply calls it. Making the public method return bool looks shorter, but the class implements IRechteDataProvider, which probably declares this method as void, and a changed return type would then no longer satisfy the interface. VdbVvwHelper calls it as a plain statement and keeps working either way.

For the batch I add an overload of BescheideVerarbeitenAsync with a collection parameter, verarbeiteteBescheide, and let the existing three-argument method delegate with null. An optional parameter on the existing method would change its signature and run into the same interface concern. Changing the meaning of the returned number is out as well, because callers get the consumed count today, and a smaller number would still not say which notices are missing. Comparing fehlerList before and after each call would be unreliable too: the download may write to that list at the same time, and the two silent cases add nothing to it.

Take three notices A, B and C, where the handler throws "Datei gesperrt" for B, whose Steuerart is DivaBescheidESt and whose IdAbholung is 42. Today the result is 3 and fehlerList gains "Bescheid DivaBescheidESt (42) konnte nicht verarbeitet werden: Datei gesperrt". With the new overload the result is still 3 and the text is the same, but the collection holds A and C, in that order. If no context can be obtained at all, the result is 3 both before and after, fehlerList gets nothing from this method, and the collection stays empty, which is exactly what a caller needs to see before confirming.

Some edges deserve care. Connect runs outside the try, so a failing connection still escapes and faults the task; the collection then keeps the notices finished before that point, which is useful. The same holds after cancellation. The returns inside the try still pass through finally, so UnLock runs on every path once a context exists. The collection is filled on the pool thread by this one loop, so it needs no lock of its own as long as the caller reads it after the task has ended; I state that in the summary.

One limit remains: success here means that the handler returned without throwing. Whether the handler can also signal a refusal on the DivaBescheid itself still has to be checked. I also leave the two silent cases silent in fehlerList, since new messages there would be noticed by existing callers.

A test should pin down that a throwing handler leaves its notice out of the collection while the count still includes it, that a missing context or handler leaves the collection empty, and that the three-argument call returns the same count as before. It should also check that the library is unlocked after a success and after a failure.

@@ -396,7 +396,18 @@
         }
 
         /// <summary>Verbraucher: verarbeitet die Bescheide der Queue bis zur Ende-Markierung null oder zum Abbruch.</summary>
-        public async Task<int> BescheideVerarbeitenAsync(SimpleProducerConsumerQueue<DivaBescheid> bescheidQueue, IList<string> fehlerList, CancellationToken cancellationToken)
+        public Task<int> BescheideVerarbeitenAsync(SimpleProducerConsumerQueue<DivaBescheid> bescheidQueue, IList<string> fehlerList, CancellationToken cancellationToken)
+        {
+            return BescheideVerarbeitenAsync(bescheidQueue, null, fehlerList, cancellationToken);
+        }
+
+        /// <summary>
+        /// Verbraucher wie oben, nimmt aber jeden ohne Fehler verarbeiteten Bescheid zusätzlich in
+        /// <paramref name="verarbeiteteBescheide"/> auf (darf null sein), etwa für die Empfangsbestätigung.
+        /// Die Rückgabe zählt alle entnommenen Bescheide, auch die fehlgeschlagenen. Die Liste erst
+        /// nach dem Ende des Tasks lesen.
+        /// </summary>
+        public async Task<int> BescheideVerarbeitenAsync(SimpleProducerConsumerQueue<DivaBescheid> bescheidQueue, ICollection<DivaBescheid> verarbeiteteBescheide, IList<string> fehlerList, CancellationToken cancellationToken)
         {
             var anzahl = await Task.Run(() =>
             {
@@ -409,9 +420,11 @@
                     if (divaBescheid == null)
                         break;
                     Static.Trace.TraceInformation("Consuming BescheideVerarbeitenAsync");
-                    // BescheidVerarbeiten catches its own errors, so a notice that failed, or that
-                    // was skipped for lack of a context, is still counted.
-                    BescheidVerarbeiten(divaBescheid, fehlerList);
+                    // BescheidUebergeben catches the handler's errors, so a notice that failed, or
+                    // that was skipped for lack of a context, is still counted; only
+                    // verarbeiteteBescheide tells them apart.
+                    if (BescheidUebergeben(divaBescheid, fehlerList))
+                        verarbeiteteBescheide?.Add(divaBescheid);
                     verarbeitet++;
                 }
                 return verarbeitet;
@@ -423,6 +436,15 @@
         /// <summary>Übergibt den Bescheid unter Sperre der Bibliothek ihrem DIVA-Handler; ein Fehler kommt in die Fehlerliste.</summary>
         public void BescheidVerarbeiten(DivaBescheid bescheid, IList<string> fehlerList)
         {
+            BescheidUebergeben(bescheid, fehlerList);
+        }
+
+        /// <summary>
+        /// Wie <see cref="BescheidVerarbeiten"/>; gibt true nur zurück, wenn der DIVA-Handler den
+        /// Bescheid ohne Fehler verarbeitet hat, sonst false (kein Kontext, kein Handler, Fehler).
+        /// </summary>
+        private bool BescheidUebergeben(DivaBescheid bescheid, IList<string> fehlerList)
+        {
             lock (_lockObject) // gleichzeitiges Zugreifen auf _Context führt zu Fehlern
             {
                 using (var iLibrary = Connect())
@@ -431,13 +453,16 @@
                     // notice is left unprocessed and nothing is added to fehlerList.
                     this._Context = this._Context == null ? iLibrary.Lock() : iLibrary.ReLock(this._Context);
                     if (this._Context == null)
-                        return;
+                        return false;
                     try
                     {
                         using (IDivaHandler iDivaHandler = iLibrary.GetGlobalDataFactory().GetDivaHandler())
                         {
+                            if (iDivaHandler == null)
+                                return false;
                             // Bescheide werden hier verarbeitet und geloescht falls erforderlich
-                            iDivaHandler?.BescheidVerarbeiten(bescheid);
+                            iDivaHandler.BescheidVerarbeiten(bescheid);
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -447,6 +472,7 @@
                         lock (fehlerList)
                             fehlerList.Add($"Bescheid {bescheid.Steuerart} ({bescheid.IdAbholung}) konnte nicht verarbeitet werden: {ex.Message}");
                         Static.Trace.TraceInformation(ex.ToString());
+                        return false;
                     }
                     finally
                     {
@@ -458,6 +484,10 @@
             }
         }
 
+        /// <summary>
+        /// Bestätigt den Empfang aller Bescheide in <paramref name="bescheide"/>. Sollen nur die
+        /// fehlerfrei verarbeiteten bestätigt werden, die Liste aus BescheideVerarbeitenAsync übergeben.
+        /// </summary>
         public void SendDivaEmpfangsbestaetigung(CertInfo certInfo, IEnumerable<DivaBescheid> bescheide, IList<string> fehlerList, Action<string> notifyAction)
         {
             notifyAction?.Invoke("Sende Empfangsbestätigung...");
